Fetching clan members or doing a user change against the canned data fails when the account id, lock time or unlock time is stored as an ordinary whole number such as 5. The value fits the field, yet the call throws InvalidCastException and the success callback never runs, unless whoever wrote the data remembered the L suffix. These three values should be accepted from any integer type whose whole range fits the field, and should arrive unchanged. Missing values, text, fractions and unsigned 64-bit numbers must keep failing as they do today, and result codes must stay as strict as now.

DoUserChange and GetClanMember both build their response from an untyped ArrayList returned by GetDummySuccess, reading each element by index. For the wide numeric fields they write a direct cast: AccountId comes from (long)ret[1], and LockTime and UnlockTime come from (long)ret[1] and (long)ret[2]. The element's static type is object, so each of these is an unboxing operation and not a numeric conversion. Unboxing wants the boxed type to match, so a boxed int is refused even though every int is a valid long.

That is an awkward trap, because of how C# types its literals. Someone filling an ArrayList with 5 gets a boxed int without having chosen one. A time such as 1700000000 is an int as well, while 3000000000 becomes a uint and only larger numbers become long on their own. So whether the canned entry works depends on the size of the number or on a suffix, neither of which has anything to do with what the entry means. The comments above the two methods already describe this as a rule the data must obey; I would rather the reading side stopped imposing it.

Take DoUserChange with an entry of { 0, 5 }. Today Rescode unboxes to 0, then the cast for AccountId throws InvalidCastException while the response is still being built, so success is never called. With the new reading, the same entry gives Rescode 0 and AccountId 5, and success receives the object. An entry of { 0, 5L } gives AccountId 5 both before and after, so data that is already written carefully keeps its result.

GetClanMember shows the mixed case. With a member list at 0, the value 100 at 1 and 200L at 2, the present code throws on LockTime and never reaches UnlockTime. Afterwards LockTime is 100 and UnlockTime is 200. Each element is judged by its own type, so the two times do not have to be stored the same way.

The conversion belongs in one small private static method that takes the boxed element and returns a long, used at all three casts. Writing the type tests inline would repeat them three times inside object initializers, where they would be hard to read. I give it a name tied to canned data because the class is partial, and a very general name would have a greater chance of colliding with a member in another part; that there is no such collision still has to be checked by building the whole class.

The obvious shorter route is Convert.ToInt64, and I decide against it because it accepts too much. It turns a null object into 0, parses strings, rounds doubles and maps true to 1. Each of those would hide a genuine mistake in the canned data: a missing account id would quietly become account 0. The complaint here is only about lossless integer widening, so the accepted set should be exactly that.

The set is therefore int, uint, short, ushort, byte and sbyte. All of their values fit in a long, so no range check is needed and nothing can be truncated. Signs survive: a boxed int of -1 becomes -1, and a uint of 3000000000 stays 3000000000 because it is unboxed as uint before it widens. I leave ulong out, since its upper half does not fit and accepting only some of its values would bring back a rule that depends on size.

Everything else falls through to the same (long) cast that stands there now. That matters for failures as much as for success: a null element still gives NullReferenceException, and a string, a double or a ulong still gives InvalidCastException. A boxed long takes that path too and comes back untouched. I do not want a new exception type or message here, because nothing in the need calls for one.

The result code keeps its (int) cast. Going from long to int is narrowing, so it would need a decision about overflow that widening does not, and a code stored as a long is more likely to be a wrong element than an innocent literal. There is one loss of strictness to accept in DoUserChange: an entry with its two numbers swapped, both stored as int, used to throw at index 1 and is now read as it stands. If the account id is a long, the swap still fails on the Rescode cast. I think that is a fair price, since the old failure caught the swap only by accident.

The comments have to move with the behaviour. The one on DoUserChange says an int 5 throws and must be stored as 5L, and the one on GetClanMember says ints for the times make the unbox throw; both become false. The header states that element order is part of the contract, which stays true, but it is the natural place to say that long fields are lenient about integer type while int fields are not, so that an author of canned data learns it once.

Neither method's signature changes, and neither do the HandleError check, the lookup keys or the single yield after the block. Someone calling either method notices a difference only where an entry previously blew up. The extra work is a handful of type tests on one or two elements per call, which is nothing worth weighing in a local stand-in for a server.

A test should drive each enumerator one step and look at the response passed to success. For DoUserChange I would pin int 5, long 5, int -1 and uint 3000000000 at index 1, and for GetClanMember one entry with the times in two different integer types. On the failing side, null should still raise NullReferenceException, and the string "5", the double 5.0 and a ulong should still raise InvalidCastException with success not called. A boxed long as the result code should also still be refused, so that nobody later widens that cast by analogy.

@@ -5,7 +5,9 @@
  * call's name, casts each element into a field of the response object, hands that object to the
  * success callback, and yields null once. Each short overload only forwards to the full one with
  * null for the error handler, cancellation check and progress reporter. The element order in each
- * canned list is therefore part of the contract.
+ * canned list is therefore part of the contract. The element types are too, with one allowance: an
+ * element bound for a long field may be boxed as any integer type whose whole range fits in a long,
+ * so a plain literal such as 5 works there. An element bound for an int field must be a boxed int.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,16 +176,16 @@
 				return DoUserChange(changeId, pass, deviceinfo, success, null, null, null);
 			}
 			/// <summary>
-			/// Expects the code at 0 and a boxed long at 1. Unboxing is exact, so an int 5 stored
-			/// at index 1 throws InvalidCastException even though 5 fits in a long; it must be
-			/// stored as 5L.
+			/// Expects the code at 0 and the account id at 1. The id may be stored as a long or as
+			/// any narrower integer type, so 5 and 5L both give AccountId 5. The code is still
+			/// unboxed exactly and must be an int.
 			/// </summary>
 			public IEnumerator DoUserChange(string changeId, string pass, string deviceinfo, Action<DoUserChangeResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress){
 				if(!HandleError(error)){
 					ArrayList ret = GetDummySuccess("DoUserChange");
 					success(new DoUserChangeResponse{
 						Rescode = (int)ret[0],
-						AccountId = (long)ret[1],
+						AccountId = ReadCannedLong(ret[1]),
 					});
 				}
 				yield return null;
@@ -442,16 +444,17 @@
 				return GetClanMember(success, null, null, null);
 			}
 			/// <summary>
-			/// Expects three elements: the member list at 0 and two boxed longs at 1 and 2. Storing
-			/// the times as ints makes the unbox throw InvalidCastException.
+			/// Expects three elements: the member list at 0, the lock time at 1 and the unlock time
+			/// at 2. Each time may be stored as a long or as any narrower integer type, and the two
+			/// need not use the same one.
 			/// </summary>
 			public IEnumerator GetClanMember(Action<GetClanMemberResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress){
 				if(!HandleError(error)){
 					ArrayList ret = GetDummySuccess("GetClanMember");
 					success(new GetClanMemberResponse{
 						MemberList = (List<ClanMemberContainer>)ret[0],
-						LockTime = (long)ret[1],
-						UnlockTime = (long)ret[2],
+						LockTime = ReadCannedLong(ret[1]),
+						UnlockTime = ReadCannedLong(ret[2]),
 					});
 				}
 				yield return null;
@@ -628,5 +631,35 @@
 				// whether or not success was called.
 				yield return null;
 			}
+			/// <summary>
+			/// Reads a canned element bound for a long field. Unboxing alone is exact and would
+			/// refuse a boxed int, so each integer type whose whole range fits in a long is unboxed
+			/// as itself first and then widened, which never changes the value.
+			/// </summary>
+			private static long ReadCannedLong(object value){
+				if(value is int){
+					return (int)value;
+				}
+				if(value is uint){
+					return (uint)value;
+				}
+				if(value is short){
+					return (short)value;
+				}
+				if(value is ushort){
+					return (ushort)value;
+				}
+				if(value is byte){
+					return (byte)value;
+				}
+				if(value is sbyte){
+					return (sbyte)value;
+				}
+				// A boxed long is unboxed here. Anything else is a mistake in the canned data and
+				// fails on this cast: null with NullReferenceException, and a string, a double or a
+				// ulong with InvalidCastException. Convert.ToInt64 is avoided because it would turn
+				// null into 0 and round fractions instead of failing.
+				return (long)value;
+			}
 		}
 }
